The four clock readouts on number tiles ("Time", "Time Since Last Align", "Total Time in Endless" and "Time (Metric)") each carry their own copy of the same formatting. Each copy pads seconds under ten with a zero and picks font size 4 or 5 from the width of the minutes. A fix or tweak to one copy can easily miss the others, and a new clock readout means copying the block again. I want one shared clock layout that all four use. Every readout must show exactly the same text and font size as it does now.

Inside UpdateUIVal, the "Time" branch builds its label from gm.minutes and gm.seconds. If gm.seconds is below 10f, it writes the minutes, ":0" and the truncated seconds. Otherwise it writes the minutes, ":" and the truncated seconds. It then sets the font to 4 when gm.minutes is at least 10 and to 5 otherwise. The "Time Since Last Align" branch does the same with gm.alignMin and gm.alignSec, "Total Time in Endless" with gm.endMin and gm.endSec, and "Time (Metric)" with gm.decaSec and gm.metricSec. That is four near-identical blocks of about eighteen lines each. Only the two fields they read differ.

The cost of this is drift. The layout rule, which is a two-digit seconds field plus a smaller font for wide minutes, is really one rule that happens to be written out four times. If the padding or the size thresholds ever change, every copy has to be found and changed the same way. The metric branch already needs a comment saying it follows "the same minutes-and-seconds layout as the other clocks". That comment is the only thing tying the copies together. Adding a fifth clock readout would mean pasting the block again.

My plan is a private helper on Square that takes three arguments: the minutes already turned into a string, the whole seconds as an int, and a bool that says whether the minutes are wide. It writes text.text with the same ":0" or ":" join and sets text.fontSize to 4f or 5f. Each of the four branches then becomes one call, for example SetClockText(gm.minutes.ToString(), (int)gm.seconds, gm.minutes >= 10).

I chose these parameter types on purpose. This class never declares the types of gm.minutes, gm.seconds or the other pairs. The minutes are only ever compared with the literal 10 and turned into strings, and the seconds are compared with 10f and cast to int. These fields are probably an int and a float, but I would rather not build that assumption into a signature. If a helper took a float and a field turned out to be a double, the call would stop compiling. If it took an int for the minutes and a field were a float, the same thing would happen. Passing the minutes' ToString() result, the (int) cast of the seconds and the result of the ">= 10" comparison moves each conversion to the call site. There it is written exactly as the code writes it now, so it compiles against whatever the field types really are.

The one real change in logic is where the padding test happens. Today it tests the raw seconds with "< 10f". The helper will test the truncated whole seconds with "< 10". I checked that these agree. Any seconds value from 10f upward truncates to 10 or more, so neither test pads. Any value below 10f truncates to at most 9, so both tests pad. That includes small negatives such as -0.5, which truncate to 0. Take 3 minutes and 7.6 seconds. Now it gives "3:07" because 7.6 < 10f, and with the helper it gives "3:07" because 7 < 10. Take 9.99 seconds: both ways give ":09". At exactly 10.0 seconds, both give ":10". The only value where the two tests could differ is a seconds value that is not a number, and no clock should produce one.

Font size keeps the same rule. The bool the caller passes is the same comparison each branch makes today: gm.minutes >= 10, gm.alignMin >= 10, gm.endMin >= 10 and gm.decaSec >= 10. The helper maps true to 4f and false to 5f, as the old if/else did. So 12 minutes and 40 seconds of endless time gives "12:40" at size 4 before and after, and 0 minutes and 5 seconds since the last align gives "0:05" at size 5 before and after.

The helper always assigns a font size, and that matters for how it fits with the rest of UpdateUIVal. The method resets text.fontSize to 8f at the top of each call. Every clock branch then overrides that with 4 or 5. Since the helper writes the size on both paths, no clock readout can fall back to 8 by accident. That holds as long as each of the four branches still calls the helper and adds nothing else.

I considered a different shape: a helper that takes the readout name and picks the field pair with its own switch. That would just move the branching instead of removing it, and it would tie the helper to the readout names. I also considered a helper that only returns the formatted string and leaves sizing to each branch. But the sizing rule is copied just as exactly as the text rule, so leaving it behind would keep half the duplication. One method that owns both the text and the size is the smallest unit that matches what the four blocks share.

The comments need some care. The "Time" branch currently explains the leading zero and the "3:07" example inline. That explanation moves to the helper's summary. The branch keeps a short note that the cast drops the fraction, because that cast still sits at the call site. The metric branch comment said it shares the layout with the other clocks. That is now literally true, so I will reword it to say the readout uses the shared clock layout with decaSec and metricSec. The old "Two-digit minutes widen the text" comment also moves into the helper next to the size choice.

Other readouts are out of scope. The base-4 and base-8 turn counters repeat their own digit-building loop, and several readouts share font thresholds for long numbers. Those repetitions have different shapes and different limits, and folding them in would make this a broader rework of UpdateUIVal than the clock duplication calls for. The element branch also stays as it is. It writes the raw value as text and shrinks only three long names, and two of those names are the clock readouts. That is unrelated to how the numbers are formatted.

Nothing outside the class changes. The helper is private. The public fields, OutlineState, LerpSquare and UpdateUIVal keep their signatures, and the code that creates tiles and sets type and value is unaffected. The only way to observe a readout is through the label's text and font size, and for every input those come out the same as before.

A test should set up a number tile for each of the four clock values and drive the matching manager fields. For each one it should assert that a single-digit seconds value gets the zero pad, such as 3 minutes and 7.6 seconds showing "3:07". It should assert that exactly 10 seconds shows ":10" with no pad. It should also assert that the size is 5 below ten minutes and 4 at ten minutes or more, for example "12:40" at size 4. Running the same cases for "Time (Metric)" with decaSec and metricSec confirms that the metric clock, whose fields have different names, now really follows the shared rule.

@@ -168,25 +168,8 @@
             }
             else if (value == "Time")
             {
-                // Whole seconds under 10 get a leading zero. For example, 3 minutes and 7.6
-                // seconds shows "3:07", because the cast drops the fraction.
-                if (gm.seconds < 10f)
-                {
-                    text.text = gm.minutes.ToString() + ":0" + ((int)gm.seconds).ToString();
-                }
-                else
-                {
-                    text.text = gm.minutes.ToString() + ":" + ((int)gm.seconds).ToString();
-                }
-                // Two-digit minutes widen the text, so the font shrinks to 4.
-                if (gm.minutes >= 10)
-                {
-                    text.fontSize = 4f;
-                }
-                else
-                {
-                    text.fontSize = 5f;
-                }
+                // The cast drops the fraction, so 3 minutes and 7.6 seconds shows "3:07".
+                SetClockText(gm.minutes.ToString(), (int)gm.seconds, gm.minutes >= 10);
             }
             else if (value == "Current Level")
             {
@@ -310,22 +293,7 @@
             }
             else if (value == "Time Since Last Align")
             {
-                if (gm.alignSec < 10f)
-                {
-                    text.text = gm.alignMin.ToString() + ":0" + ((int)gm.alignSec).ToString();
-                }
-                else
-                {
-                    text.text = gm.alignMin.ToString() + ":" + ((int)gm.alignSec).ToString();
-                }
-                if (gm.alignMin >= 10)
-                {
-                    text.fontSize = 4f;
-                }
-                else
-                {
-                    text.fontSize = 5f;
-                }
+                SetClockText(gm.alignMin.ToString(), (int)gm.alignSec, gm.alignMin >= 10);
             }
             else if (value == "Turns Since Last Align")
             {
@@ -388,43 +356,12 @@
             }
             else if (value == "Total Time in Endless")
             {
-                if (gm.endSec < 10f)
-                {
-                    text.text = gm.endMin.ToString() + ":0" + ((int)gm.endSec).ToString();
-                }
-                else
-                {
-                    text.text = gm.endMin.ToString() + ":" + ((int)gm.endSec).ToString();
-                }
-                if (gm.endMin >= 10)
-                {
-                    text.fontSize = 4f;
-                }
-                else
-                {
-                    text.fontSize = 5f;
-                }
+                SetClockText(gm.endMin.ToString(), (int)gm.endSec, gm.endMin >= 10);
             }
             else if (value == "Time (Metric)")
             {
-                // Same minutes-and-seconds layout as the other clocks, using the manager's decaSec
-                // and metricSec fields.
-                if (gm.metricSec < 10f)
-                {
-                    text.text = gm.decaSec.ToString() + ":0" + ((int)gm.metricSec).ToString();
-                }
-                else
-                {
-                    text.text = gm.decaSec.ToString() + ":" + ((int)gm.metricSec).ToString();
-                }
-                if (gm.decaSec >= 10)
-                {
-                    text.fontSize = 4f;
-                }
-                else
-                {
-                    text.fontSize = 5f;
-                }
+                // Uses the shared clock layout with the manager's decaSec and metricSec fields.
+                SetClockText(gm.decaSec.ToString(), (int)gm.metricSec, gm.decaSec >= 10);
             }
             else if (value == "Current Egg Direction")
             {
@@ -461,4 +398,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared layout for every clock readout: minutes, a colon and two-digit whole seconds, with
+    /// the font sized for the width of the minutes. For example, 3 and 7 show "3:07" at size 5,
+    /// while 12 and 40 show "12:40" at size 4.
+    /// </summary>
+    private void SetClockText(string minutesText, int wholeSeconds, bool wideMinutes)
+    {
+        // Whole seconds under 10 get a leading zero.
+        if (wholeSeconds < 10)
+        {
+            text.text = minutesText + ":0" + wholeSeconds.ToString();
+        }
+        else
+        {
+            text.text = minutesText + ":" + wholeSeconds.ToString();
+        }
+        // Two-digit minutes widen the text, so the font shrinks to 4.
+        if (wideMinutes)
+        {
+            text.fontSize = 4f;
+        }
+        else
+        {
+            text.fontSize = 5f;
+        }
+    }
 }
